The add-record form test checks the "Invalid Characters Detected" message only once for each number column. It tries "2/5x" in the price cell of one row and "lots" in the quantity cell of another, and both are tangled into a long scenario. If a different bad value got through, or one column stopped validating, the single scenario would not show which column or value failed. I want each bad value in the quantity and price columns checked separately against a fresh form, with the same expectations the long scenario already uses. The two grid-name reads in that scenario should also stop repeating one query.

The first fact in this class does a lot in one pass. It types three rows into `projectionsDataGridView` and expects one "Invalid Characters Detected" message twice: for "2/5x" in column 2 of row 0 and for "lots" in column 1 of row 2. It then checks row colours and title-casing in both grids, runs the date check on `addRecordsButton_Click`, and finally checks the shared log console. Each number column meets exactly one bad value, and only inside a long sequence whose later steps depend on the earlier ones. A failure there says little about which column or which kind of bad input went wrong.

What I want is a parameterised case. xUnit's `Theory` with `InlineData` is already available through the `using Xunit;` at the top, so no new import is needed. Each data row gives a column index and a bad value. I keep the values close to what the existing fact proves is rejected. For the quantity column (1) that means "lots" and "12x". For the price column (2) that means "2/5x" and "abc". Each one is either a value the long test already uses, letters alone like "lots", or letters mixed into a number, as the "x" in "2/5x". I avoid borderline inputs like a dollar sign or a minus, because the form's rule for those is not something these lines establish.

Each case builds a fresh `FrmAddRecord`, shows it, and types a complete, valid row first with `RecordTests.TypeCells(projections, 0, 0, "blue berries", "3", "2.49")`. Then it types the bad value over the chosen column. This mirrors the long test, where the price cell of row 0 is overwritten with "2/5x" after a valid row was entered, so the form is in the same kind of state when it validates. The new case asserts exactly one "Invalid Characters Detected" window from `Ui.Answer` and that row 0's `DefaultCellStyle.BackColor` is not `Silver`. It also asserts that the name is still "Blue Berries" in both the projections grid and `actualSalesDataGridView`, so a rejected number does not disturb the name column or its copy.

Take "12x" in column 1. Today nothing tries that value at all. With the theory it must give `new[] { "Invalid Characters Detected" }`, and `FirstColumn` must return `{ "Blue Berries" }` for both grids. For "2/5x" in column 2, the theory repeats the existing check, but on a one-row form with no ad special typed. That separates the price rule from anything the "Weekly Deals" row might affect.

The theory cases do not call `RecordTests.EnsureAdSpecial`, because no row names a special. They also never press the add button, so they write nothing to the shared log console. That matters because the long fact reads the console from its end and comments that earlier tests may already have written to it. Keeping the new cases silent there avoids making that shared state noisier.

The grid reads are repeated. The long fact runs the same `Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value)` chain on two grids, and the new theory needs it twice more. I add a private static `FirstColumn(DataGridView)` returning `object[]` and use it in all four spots. The existing assertions keep comparing against the same `new object[] { "Red Apples", "Weekly Deals", "Green Grapes" }`, so their meaning does not change. Comparing two `object[]` values with `Assert.Equal` is still an element-by-element sequence comparison.

The file's header comment describes what the class exercises. It would no longer mention the per-column checks, so I add a sentence saying each number column is also tried with several bad values on a fresh form.

Nothing in the existing fact is loosened. Every assertion it had stays, only two of them now read through the helper. `DebugTestShowsItsMessage` is untouched. The helper is private, so no other test class depends on its name.

@@ -3,7 +3,8 @@
  * projections grid, and bad characters in a price or quantity must give exactly one "Invalid
  * Characters Detected" message. Item names must come back title-cased and be repeated in the
  * actual sales grid. Adding must fail with "Invalid Date Format" until a week-ending date is
- * entered, and after that it must log its header line to the shared log console.
+ * entered, and after that it must log its header line to the shared log console. Each number
+ * column is also tried on its own, on a fresh form, with several bad values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,10 +38,9 @@
                 Assert.NotEqual(System.Drawing.Color.Silver, projections.Rows[2].DefaultCellStyle.BackColor);
                 // Typed lowercase names are stored title-cased. For example, "red apples" becomes
                 // "Red Apples", and the special's name is kept as it was typed.
+                Assert.Equal(new object[] { "Red Apples", "Weekly Deals", "Green Grapes" }, FirstColumn(projections));
                 Assert.Equal(new object[] { "Red Apples", "Weekly Deals", "Green Grapes" },
-                    projections.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
-                Assert.Equal(new object[] { "Red Apples", "Weekly Deals", "Green Grapes" },
-                    Ui.Field<DataGridView>(form, "actualSalesDataGridView").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                    FirstColumn(Ui.Field<DataGridView>(form, "actualSalesDataGridView")));
 
                 // With the date mask left empty, the add button must stop at the date check.
                 Assert.Equal(new[] { "Invalid Date Format" }, Ui.Answer(() => Ui.Call(form, "addRecordsButton_Click")));
@@ -50,6 +50,28 @@
                 // because earlier tests may already have written to it.
                 Assert.EndsWith("[Info] Added the following rows to the APC table:" + System.Environment.NewLine,
                     Ui.Field<TextBox>(FrmLogConsole.GetStaticInstance, "logTextBox").Text);
+            }
+        }
+
+        // Column 1 is the quantity and column 2 the price. Each bad value must be rejected with
+        // exactly one message, and the row's name must be left alone in both grids.
+        [Theory]
+        [InlineData(1, "lots")]
+        [InlineData(1, "12x")]
+        [InlineData(2, "2/5x")]
+        [InlineData(2, "abc")]
+        public void LegacyAddRecordFormRejectsBadCharactersInEachNumberColumn(int column, string value)
+        {
+            Database.Connect();
+            using (var form = new FrmAddRecord())
+            {
+                form.Show();
+                var projections = Ui.Field<DataGridView>(form, "projectionsDataGridView");
+                RecordTests.TypeCells(projections, 0, 0, "blue berries", "3", "2.49");
+                Assert.Equal(new[] { "Invalid Characters Detected" }, Ui.Answer(() => RecordTests.TypeCells(projections, 0, column, value)));
+                Assert.NotEqual(System.Drawing.Color.Silver, projections.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(new object[] { "Blue Berries" }, FirstColumn(projections));
+                Assert.Equal(new object[] { "Blue Berries" }, FirstColumn(Ui.Field<DataGridView>(form, "actualSalesDataGridView")));
             }
         }
 
@@ -63,5 +85,11 @@
                 Assert.Equal(new[] { "No Easter Eggs Here!" }, Ui.Answer(() => Ui.Call(main, "testToolStripMenuItem_Click")));
             }
         }
+
+        // Values of the first cell of every row except the new-row placeholder.
+        private static object[] FirstColumn(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value).ToArray();
+        }
     }
 }
